The catalog entries for the analog input modules repeat each other almost word for word. The four modules with four inputs each spell out the same sequence for panels, diagnostics, slot connector and FPGA internals. The two 32-input modules each carry their own copy of a long internal channel list, and a comment admits that changing one leaves the other behind. A correction can easily reach one module and miss the next. Give the common sequence and the common list one home each. Every module must still produce exactly the catalog entry it produces now, under the same names.

The four entries with inputs ai0 to ai3 all do the same work in the same order. Each asks the builder for the module helper, creates a root from a display string and LocalName, sets AIChannels, sets a one-element panel list, adds diagnostic support, adds the slot connector, and finally tries to add FPGA internals. The real information in each is small: a display string, a local name, an FPGA model name and the channels. Everything else is copied.

The cause is simply that each entry was written as a complete recipe. Nothing in the code says the recipes must agree, so agreement depends on whoever touches one remembering the other three. If the panel identifier or the connector step ever has to change, that is four separate places for one decision, and a missed one leaves a module that builds but behaves differently from its neighbours.

The 32-input pair has a narrower form of the same problem. Both set AIInternalChannels from an eleven-name list, and the comment on the second copy says outright that it is an exact duplicate and that an edit to either will not reach the other. That is a warning where a single definition would do.

I want one internal static class, CSeriesAnalogInputSupport, holding both shared pieces. BuildModule takes the builder, the display string, the local name, the FPGA model name, the channels and, optionally, the internal channels. GetInternalChannelsFor32Inputs returns the eleven names. The entries then keep only what tells them apart, which is what a reader opens them to find.

A common base class is the obvious alternative, but I prefer not to touch the type hierarchy. These are exported catalog items, and the export machinery probably looks at the class and its interface; moving the Build implementation into a base would need checking against that. A static method called from each existing Build leaves the public types, their attributes and their declared interface where they are.

Splitting only the tail into a helper is the other option. It would have to accept the process that CreateRoot returns, and the present code only ever holds that in a var. Running the whole sequence inside one method lets it stay a local, keeps the helper's signature to plain strings and string arrays, and means no entry can create a root and then forget the closing steps.

I stop short of sending the 32-input modules through BuildModule. They pass a further argument to AddDiagnosticSupport, and one of them also declares an accessory slot. Supporting that would add two options to the shared method for the sake of two callers, and the method would start to read like a settings form. Sharing their list removes the duplication the comment complains about, and the rest of those two entries stays as it is.

Take the plain voltage input entry that uses FPGA model NI_9215. Today it sets AIChannels to ai0, ai1, ai2, ai3, sets the panels to the single AnalogInput identifier, and passes NI_9215 with CSeriesVoltageInputModule to TryAddFpgaInternals. With the new lines it hands that display string, LocalName, NI_9215 and those four names to BuildModule, which makes the same calls with the same values in the same order. No internal channels are supplied, so AIInternalChannels is not set, just as now.

The temperature input entry is the case that exercises the optional argument. It sets three internal names today, _aignd_vs_aignd, _calref_vs_aignd and _cjtemp, straight after its four channels. Under the new lines it passes those three as the last argument, and BuildModule sets them between AIChannels and the panels, which is where they land now. The null check matters for the other three: setting an empty list or a null would be a new value on the process, and something reading the symbol might tell that apart from an unset one.

The BNC variant deserves care because it looks like a mistake. It passes NI_9215, the same FPGA model name as the plain module, and its comment explains that this is intended. I keep that explanation next to the new call, so nobody later corrects it to a name with BNC in it. The display string is also the same for both, which leaves LocalName as the only differing argument of the two calls.

For the eleven-name list I return a new array on each call instead of keeping one static array. The builder receives the array itself, and whether it copies it is something I would have to check. With a shared instance, a later change through one entry could show up in the other. A fresh array keeps the two entries as independent as they are today, and building a catalog entry is unlikely to be frequent enough for the allocation to matter.

Some comments have to follow the code. The one on the temperature entry says the display string is passed again to TryAddFpgaInternals at the end, which is now the shared method's job, so it should say so. The one warning about the duplicate list becomes false and has to describe the shared source instead. The remark that _cjtemp appears in no other item still holds, because the 32-input list does not contain it.

Outside these entries nothing should need to move. The product id mappings refer to each item's Name, and diagram metadata refers to some of the item classes by type; both keep working because neither the names nor the classes change. The new class is internal, so it adds nothing to the public surface.

A test should run Build for each of the four modules against a recording builder and helper and compare the ordered calls, including that the FPGA step comes last and that AIInternalChannels is set only for the temperature module. For the 32-input pair it should check that both receive the eleven names in the present order, and that the two arrays are separate instances. That last check protects the choice to hand out a new array each time.

@@ -102,56 +102,46 @@
         }
     }
     #endregion
-    #region C Series Temperature Input Module
-
-    /// <summary>
-    /// Exportable catalog item for a module with the specified local model name.
-    /// </summary>
-    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
-    [ExportItemToCatalogAttribute(typeof(NI9211_71B0CatalogItem))]
-    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B0)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
-    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
-    public class NI9211_71B0CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
-    {
-        private const string LocalName = "NI9211_71B0";
-
-        /// <summary>
-        /// The qualified name for this catalog item.
-        /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-
-        /// <summary>
-        /// Build the catalog item.
-        /// </summary>
-        /// <param name="builder">
-        /// The builder to use for the catalog item.
-        /// </param>
-        public void Build(ICatalogItemBuilder builder)
+    #region C Series Analog Input Support
+
+    /// <summary>
+    /// The parts that the C Series analog input entries in this file have in common.
+    /// </summary>
+    /// <remarks>
+    /// The 32-input entries share only their internal channel list. They do not use BuildModule,
+    /// because they pass a further argument to AddDiagnosticSupport and one of them also declares
+    /// an accessory slot.
+    /// </remarks>
+    internal static class CSeriesAnalogInputSupport
+    {
+        /// <summary>
+        /// Build the catalog item for a module whose only user-facing channels are analog inputs.
+        /// </summary>
+        /// <param name="builder">The builder to use for the catalog item.</param>
+        /// <param name="displayName">The localized display name, also used for the FPGA internals.</param>
+        /// <param name="localName">The local part of the catalog item's qualified name.</param>
+        /// <param name="fpgaModelName">The product name in "NI_9215" form, without a suffix.</param>
+        /// <param name="channels">The user-facing analog input channels.</param>
+        /// <param name="internalChannels">
+        /// The internal channels, or null to leave AIInternalChannels unset.
+        /// </param>
+        public static void BuildModule(
+            ICatalogItemBuilder builder,
+            string displayName,
+            string localName,
+            string fpgaModelName,
+            string[] channels,
+            string[] internalChannels = null)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The display string is CSeriesTemperatureInputModule. Voltage-input items use a
-            // different string, and the same string is passed again to TryAddFpgaInternals at the
-            // end.
-            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, LocalName);
+            var process = helper.CreateRoot(CompactDAQModuleKind.Name, displayName, localName);
 
             // Add AI channels
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-            });
-            // These entries are internal channels, set apart from the four user-facing ai
-            // channels. They include "_cjtemp", which is not listed in any other item in this
-            // file.
-            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[]
-            {
-                "_aignd_vs_aignd",
-                "_calref_vs_aignd",
-                "_cjtemp",
-            });
+            builder.SetValue(process, DAQmxSymbols.AIChannels, channels);
+            if (internalChannels != null)
+            {
+                builder.SetValue(process, DAQmxSymbols.AIInternalChannels, internalChannels);
+            }
 
             // Add SoftFrontPanel support
             var supportedSoftFrontPanels = new[]
@@ -167,182 +157,22 @@
 
             // Add the connector info
             helper.AddModuleConnector(process, new CSeriesSlotConnectorInfo());
-            
+
+            // This step is only an attempt, so it stays last: the entry is complete before it runs.
             var cSeriesFpgaHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA model name "NI_9211" has the same form as LocalName but with the suffix
-            // dropped.
-            cSeriesFpgaHelper.TryAddFpgaInternals(process, "NI_9211", LocalizedStrings.CSeriesTemperatureInputModule);
-        }
-    }
-    #endregion
-    #region C Series Voltage Input Module
-
-    /// <summary>
-    /// Exportable catalog item for a module with the specified local model name.
-    /// </summary>
-    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
-    [ExportItemToCatalogAttribute(typeof(NI9215_71B1CatalogItem))]
-    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B1)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
-    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
-    public class NI9215_71B1CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
-    {
-        private const string LocalName = "NI9215_71B1";
-
-        /// <summary>
-        /// The qualified name for this catalog item.
-        /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-
-        /// <summary>
-        /// Build the catalog item.
-        /// </summary>
-        /// <param name="builder">
-        /// The builder to use for the catalog item.
-        /// </param>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The plain NI9215, NI9215BNC, NI9205DSUB and NI9206 items all share the
-            // CSeriesVoltageInputModule display string. They differ only by LocalName.
-            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
-
-            // Add AI channels
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-            });
-
-            // Add SoftFrontPanel support
-            var supportedSoftFrontPanels = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-            builder.SetValue(process, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
-
-            // Support built-in diagnostics
-            CatalogItemUtilities.AddDiagnosticSupport(
-                builder,
-                process);
-            
-            // Add the connector info
-            helper.AddModuleConnector(process, new CSeriesSlotConnectorInfo());
-            
-            var cSeriesFpgaHelper = new CSeriesFpgaSdHelper(builder);
-            // Here the FPGA model name is "NI_9215", and
-            // LocalizedStrings.CSeriesVoltageInputModule is reused as the description.
-            cSeriesFpgaHelper.TryAddFpgaInternals(process, "NI_9215", LocalizedStrings.CSeriesVoltageInputModule);
-        }
-    }
-    #endregion
-    #region C Series Voltage Input Module NI 9215BNC 71B2
-
-    /// <summary>
-    /// Exportable catalog item for a module with the specified local model name.
-    /// </summary>
-    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
-    [ExportItemToCatalogAttribute(typeof(NI9215BNC_71B2CatalogItem))]
-    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B2)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
-    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
-    public class NI9215BNC_71B2CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
-    {
-        private const string LocalName = "NI9215BNC_71B2";
-
-        /// <summary>
-        /// The qualified name for this catalog item.
-        /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-
-        /// <summary>
-        /// Build the catalog item.
-        /// </summary>
-        /// <param name="builder">
-        /// The builder to use for the catalog item.
-        /// </param>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // This uses the same display name and channel set as NI9215_71B1. Only LocalName and
-            // the hardware identifier distinguish it.
-            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
-
-            // Add AI channels
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-            });
-
-            // Add SoftFrontPanel support
-            var supportedSoftFrontPanels = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-            builder.SetValue(process, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
-
-            // Support built-in diagnostics
-            CatalogItemUtilities.AddDiagnosticSupport(
-                builder,
-                process);
-            
-            // Add the connector info
-            helper.AddModuleConnector(process, new CSeriesSlotConnectorInfo());
-            
-            var cSeriesFpgaHelper = new CSeriesFpgaSdHelper(builder);
-            // This passes "NI_9215", the same FPGA model name the plain NI9215_71B1 item uses. The
-            // BNC variant therefore gets the same FPGA internals, while LocalName and the hardware
-            // identifier still keep the two catalog entries separate.
-            cSeriesFpgaHelper.TryAddFpgaInternals(process, "NI_9215", LocalizedStrings.CSeriesVoltageInputModule);
-        }
-    }
-    #endregion
-    #region CSeries Voltage Input Module NI 9205DSUB 71B3
-
-    /// <summary>
-    /// Exportable catalog item for a module with the specified local model name.
-    /// </summary>
-    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
-    [ExportItemToCatalogAttribute(typeof(NI9205DSUB_71B3CatalogItem))]
-    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B3)]
-    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
-    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
-    public class NI9205DSUB_71B3CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
-    {
-        /// <summary>
-        /// As with the other items, the hex suffix must stay the same as the identifier in
-        /// WithHardwareIdentifierMetadata above. A mismatch would give a name that points to a
-        /// different detected device than the one this entry describes.
-        /// </summary>
-        private const string LocalName = "NI9205DSUB_71B3";
-
-        /// <summary>
-        /// The qualified name for this catalog item.
-        /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-
-        /// <summary>
-        /// Build the catalog item.
-        /// </summary>
-        /// <param name="builder">
-        /// The builder to use for the catalog item.
-        /// </param>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
-
-            // Add AI channels
-            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // These internal channels, like the cold-junction ones in the NI9211 entry, are kept
-            // apart from AIChannels. They are set under their own symbol, so they never appear
-            // among the 32 user-facing inputs.
-            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] {
+            cSeriesFpgaHelper.TryAddFpgaInternals(process, fpgaModelName, displayName);
+        }
+
+        /// <summary>
+        /// Get the internal channels of the modules that have 32 analog inputs.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, so that no two catalog items hold the same instance.
+        /// </returns>
+        public static string[] GetInternalChannelsFor32Inputs()
+        {
+            return new[]
+            {
                 "_ai0_vs_calSrcHi",
                 "_ai8_vs_calSrcHi",
                 "_aignd_vs_aignd",
@@ -354,7 +184,178 @@
                 "_calSrcMid_vs_aignd",
                 "_calref_vs_aignd",
                 "_calref_vs_calSrcHi",
-            });
+            };
+        }
+    }
+    #endregion
+    #region C Series Temperature Input Module
+
+    /// <summary>
+    /// Exportable catalog item for a module with the specified local model name.
+    /// </summary>
+    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
+    [ExportItemToCatalogAttribute(typeof(NI9211_71B0CatalogItem))]
+    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B0)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
+    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
+    public class NI9211_71B0CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
+    {
+        private const string LocalName = "NI9211_71B0";
+
+        /// <summary>
+        /// The qualified name for this catalog item.
+        /// </summary>
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Build the catalog item.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder to use for the catalog item.
+        /// </param>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The display string is CSeriesTemperatureInputModule. Voltage-input items use a
+            // different string. BuildModule also uses it to describe the FPGA internals.
+            CSeriesAnalogInputSupport.BuildModule(builder, LocalizedStrings.CSeriesTemperatureInputModule, LocalName, "NI_9211", new[]
+            {
+                "ai0",
+                "ai1",
+                "ai2",
+                "ai3",
+            },
+            // These entries are internal channels, set apart from the four user-facing ai
+            // channels. They include "_cjtemp", which is not listed in any other item in this
+            // file.
+            new[]
+            {
+                "_aignd_vs_aignd",
+                "_calref_vs_aignd",
+                "_cjtemp",
+            });
+        }
+    }
+    #endregion
+    #region C Series Voltage Input Module
+
+    /// <summary>
+    /// Exportable catalog item for a module with the specified local model name.
+    /// </summary>
+    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
+    [ExportItemToCatalogAttribute(typeof(NI9215_71B1CatalogItem))]
+    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B1)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
+    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
+    public class NI9215_71B1CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
+    {
+        private const string LocalName = "NI9215_71B1";
+
+        /// <summary>
+        /// The qualified name for this catalog item.
+        /// </summary>
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Build the catalog item.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder to use for the catalog item.
+        /// </param>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The plain NI9215, NI9215BNC, NI9205DSUB and NI9206 items all share the
+            // CSeriesVoltageInputModule display string.
+            CSeriesAnalogInputSupport.BuildModule(builder, LocalizedStrings.CSeriesVoltageInputModule, LocalName, "NI_9215", new[]
+            {
+                "ai0",
+                "ai1",
+                "ai2",
+                "ai3",
+            });
+        }
+    }
+    #endregion
+    #region C Series Voltage Input Module NI 9215BNC 71B2
+
+    /// <summary>
+    /// Exportable catalog item for a module with the specified local model name.
+    /// </summary>
+    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
+    [ExportItemToCatalogAttribute(typeof(NI9215BNC_71B2CatalogItem))]
+    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B2)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
+    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
+    public class NI9215BNC_71B2CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
+    {
+        private const string LocalName = "NI9215BNC_71B2";
+
+        /// <summary>
+        /// The qualified name for this catalog item.
+        /// </summary>
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Build the catalog item.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder to use for the catalog item.
+        /// </param>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // This uses the same display name and channel set as NI9215_71B1. Only LocalName and
+            // the hardware identifier distinguish it. The FPGA model name is "NI_9215" on purpose:
+            // the BNC variant gets the same FPGA internals as the plain module.
+            CSeriesAnalogInputSupport.BuildModule(builder, LocalizedStrings.CSeriesVoltageInputModule, LocalName, "NI_9215", new[]
+            {
+                "ai0",
+                "ai1",
+                "ai2",
+                "ai3",
+            });
+        }
+    }
+    #endregion
+    #region CSeries Voltage Input Module NI 9205DSUB 71B3
+
+    /// <summary>
+    /// Exportable catalog item for a module with the specified local model name.
+    /// </summary>
+    [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
+    [ExportItemToCatalogAttribute(typeof(NI9205DSUB_71B3CatalogItem))]
+    [WithHardwareIdentifierMetadata(9, 0x1093, 0x71B3)]
+    [WithHardwareDetectionMetadata(HardwareDetection.Standard)]
+    [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
+    public class NI9205DSUB_71B3CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
+    {
+        /// <summary>
+        /// As with the other items, the hex suffix must stay the same as the identifier in
+        /// WithHardwareIdentifierMetadata above. A mismatch would give a name that points to a
+        /// different detected device than the one this entry describes.
+        /// </summary>
+        private const string LocalName = "NI9205DSUB_71B3";
+
+        /// <summary>
+        /// The qualified name for this catalog item.
+        /// </summary>
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Build the catalog item.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder to use for the catalog item.
+        /// </param>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
+
+            // Add AI channels
+            builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            // These internal channels, like the cold-junction ones in the NI9211 entry, are kept
+            // apart from AIChannels. They are set under their own symbol, so they never appear
+            // among the 32 user-facing inputs.
+            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, CSeriesAnalogInputSupport.GetInternalChannelsFor32Inputs());
 
             // Add SoftFrontPanel support
             var supportedSoftFrontPanels = new[]
@@ -474,39 +475,15 @@
         /// </param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The channel list and panel support match the four-channel voltage input items. Only
             // the display string, LocalName and FPGA model differ.
-            var process = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSoundAndVibrationInputModule, LocalName);
-
-            // Add AI channels
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
+            CSeriesAnalogInputSupport.BuildModule(builder, LocalizedStrings.CSeriesSoundAndVibrationInputModule, LocalName, "NI_9234", new[]
             {
                 "ai0",
                 "ai1",
                 "ai2",
                 "ai3",
             });
-
-            // Add SoftFrontPanel support
-            var supportedSoftFrontPanels = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-            builder.SetValue(process, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
-
-            // Support built-in diagnostics
-            CatalogItemUtilities.AddDiagnosticSupport(
-                builder,
-                process);
-            
-            // Add the connector info
-            helper.AddModuleConnector(process, new CSeriesSlotConnectorInfo());
-            
-            var cSeriesFpgaHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA model name is "NI_9234", paired with the sound and vibration display
-            // string.
-            cSeriesFpgaHelper.TryAddFpgaInternals(process, "NI_9234", LocalizedStrings.CSeriesSoundAndVibrationInputModule);
         }
     }
     #endregion
@@ -544,21 +521,9 @@
 
             // Add AI channels
             builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // This list is an exact copy of the one in NI9205DSUB_71B3. If either list is edited,
-            // the other will not follow.
-            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] {
-                "_ai0_vs_calSrcHi",
-                "_ai8_vs_calSrcHi",
-                "_aignd_vs_aignd",
-                "_aignd_vs_aisense",
-                "_aignd_vs_calSrcHi",
-                "_boardTempSensor_vs_aignd",
-                "_calSrcHi_vs_aignd",
-                "_calSrcHi_vs_calSrcHi",
-                "_calSrcMid_vs_aignd",
-                "_calref_vs_aignd",
-                "_calref_vs_calSrcHi",
-            });
+            // NI9205DSUB_71B3 takes its internal channels from the same method, so the two items
+            // always list the same names.
+            builder.SetValue(process, DAQmxSymbols.AIInternalChannels, CSeriesAnalogInputSupport.GetInternalChannelsFor32Inputs());
 
             // Add SoftFrontPanel support
             var supportedSoftFrontPanels = new[]
